A delayer that is lifted off the board or thrown away while it is counting down keeps going as if nothing happened. Its countdown and sand-clock sweeps carry on, and when the time runs out it still pushes its pending value to its output. Picking the delayer up should stop the running delay, drop that pending change and leave the delayer idle with output 0.

Separately, once any delay ends, the time readout stays at "0" instead of showing the set delay again. It should show the configured delay, including one that was changed during the countdown.

The delayer's work happens in two coroutines, `SetConnectDelayValue` and `SetDisconnectDelayValue`. `Start` picks one of them according to `delayType`. `InvokeDelay` starts that coroutine through `m_startDelay`, and the `isDelaying` flag keeps a second one from starting while the first is still running. Each coroutine waits one frame, captures the input into `diffValue`, and fires four `DOTween.To` tweens over `DelayTime`: one counts the readout down from `DelayTime` to 0, and three sweep the `ChangeRange` shader values. It then waits with `WaitForSeconds(DelayTime)` and settles the output. The connect type writes `diffValue` to the output at that point. The disconnect type had already written it at the start and now drops it to 0.

Nothing keeps a handle on any of this. The result of `StartCoroutine` is thrown away, and so are the four tweens. `TileUnRelate` and `DiscardItem` only pass the call on to the base and to `delayerHole`. So a delayer taken off the board halfway through a connect delay still sets its output to the captured value when the wait ends, and its sand clock keeps animating. A disconnected or discarded one keeps its output up for the rest of a disconnect delay. The pending change belongs to a placement that no longer exists, so it should not arrive later.

The second gap is the readout. The countdown tween ends by writing "0" into `delayTimeText`, and nothing writes it back afterwards. After the first delay, the readout shows "0" until a new delay starts or the menu is closed through the `DelayTime` setter. The setter can also run during a countdown. Its text is then overwritten on the next tween update, and the new value never appears once the countdown is over.

To stop a delay I need both handles. I will keep the `Coroutine` returned by `StartCoroutine` in a field, assigned inside the two `m_startDelay` lambdas in `Start`. I will keep the tweens in a `List<Tween>`; `System.Collections.Generic` and `DG.Tweening` are already imported. Both coroutines need the same four tweens recorded, so I am pulling the duplicated tween block into one helper, `PlayDelayTweens(bool reverse)`. The two copies differ only in that the disconnect type swaps the start and end of each shader range, so the flag picks the order with conditionals. The countdown tween is identical in both and stays as it is. This keeps the ranges in one place and avoids recording tweens in two spots that could drift apart.

I considered killing the tweens without completing them on cancel. That leaves the shader values wherever the sweep happened to be, a half-drained sand clock that no later code would tidy up. Instead, `KillDelayTweens(true)` completes every active tween, so each sweep jumps to its end value, just as a delay that ran out would leave it. The countdown's end value "0" is then overwritten straight away by the restored readout. Tweens that have already finished are skipped through `IsActive()`, and the list is cleared afterwards.

Ending a delay becomes one small routine, `FinishDelay`, used both at the natural end and on cancel. It settles any tweens that are still active, writes `DelayTime` back into `delayTimeText`, clears the coroutine handle and resets `isDelaying`. At the natural end I call it where `isDelaying = false` stood. In the connect coroutine, the retrigger check against `delayerHole.GetSignalValue` still runs after it. In the disconnect coroutine the retrigger still depends on `changed`, which was computed before the output was reset. Those checks run where they did before.

Settling the tweens at the natural end is not only tidiness. `WaitForSeconds` and the tween clock both run out after `DelayTime`, but nothing guarantees which one is seen first in the final frame. A countdown tween with one update left could write "0" over the restored readout. Completing it first makes the order fixed.

`CancelDelay` stops the stored coroutine if there is one, sets `diffValue` and the output through `SetSignalValue` to 0, puts `signalText` back to "0", and then runs `FinishDelay`. I chose output 0 for both types because a delayer off the board has no input to pass on. For the disconnect type, 0 is also exactly where its pending change was heading. For the connect type, the pending value never arrives. `TileUnRelate` calls it before `base.TileUnRelate()`, and `DiscardItem` calls it before `base.DiscardItem()`, so the base sees an already idle item. The base classes probably do their own line and signal handling there, so clearing first seems the safer order, but that still has to be checked. Calling it when no delay is running only resets output and readout, which does no harm.

Since a delay ends through one path, the coroutine handle matters in one case. The coroutine itself calls `FinishDelay` and may then start a fresh delay through `InvokeDelay`, which stores a new handle. Because the old handle is cleared first, a later cancel stops the current delay and never a finished one. A cancel during the one-frame wait at the start also works, because the coroutine is stopped before it has made any tweens.

Here is a connect delayer with `DelayTime` 3 whose input turns to 5. Today the output goes from 0 to 5 after three seconds and the readout stays "0". With the change, the output still turns to 5 after three seconds, and the readout shows "3" again. If the same delayer is lifted one second in, today it goes on sweeping and sets its output to 5 two seconds later while off the board. With the change, the output is 0 at once, the sweeps jump to their ends, the readout shows "3", and nothing happens when the original three seconds are up.

A disconnect delayer with `DelayTime` 3 and input 5 puts out 5 at once, as before. Lifted after one second, today it keeps 5 until the three seconds are up and only then drops to 0. With the change it drops to 0 when lifted. If the menu sets the delay to 2.5 during a countdown, the countdown still runs its old three seconds, as the captured `WaitForSeconds` and tween durations already do. Afterwards, however, the readout shows "2.5" rather than "0".

The user-facing contract is unchanged. `InvokeDelay`, `DelayType`, `delayType`, `signalText` and `SaveState`/`LoadState` keep their names and behaviour. The scene setup that assigns `delayType` before `Start` and the input hole that calls `InvokeDelay` work as they do today. The new members are private.

A test should cover several points. A connect delay lifted midway must never set its captured value on the output. A disconnect delay lifted midway must read 0 straight away. After any finished or cancelled delay the readout must equal `DelayTime`. After a cancel, `InvokeDelay` must be able to start a new delay, which checks that `isDelaying` was cleared. The shader values after a cancel should equal the end values of that type's sweep.

@@ -84,6 +84,38 @@
 
     private Action<DelayerInputHole> m_startDelay; 
     private bool isDelaying;
+    private Coroutine delayRoutine;
+    private readonly List<Tween> delayTweens = new List<Tween>();
+
+    // Ends a delay: any sweep still running jumps to its end, and the readout goes back to the
+    // set delay time, which may have been changed while the countdown ran.
+    private void FinishDelay()
+    {
+        KillDelayTweens(true);
+        delayTimeText.text = DelayTime.ToString();
+        delayRoutine = null;
+        isDelaying = false;
+    }
+
+    // Stops a running delay at once, e.g. when the delayer leaves the board. The pending output
+    // change is dropped and the output goes back to 0.
+    private void CancelDelay()
+    {
+        if (delayRoutine != null) StopCoroutine(delayRoutine);
+        diffValue = 0;
+        SetSignalValue = 0;
+        signalText.text = "0";
+        FinishDelay();
+    }
+
+    private void KillDelayTweens(bool complete)
+    {
+        foreach (Tween tween in delayTweens)
+        {
+            if (tween.IsActive()) tween.Kill(complete);
+        }
+        delayTweens.Clear();
+    }
 
     public IEnumerator SetConnectDelayValue()
     {
@@ -91,33 +123,14 @@
         // The input is taken once at the start; later changes are only seen when the delay ends.
         diffValue = delayerHole.GetSignalValue;
         signalText.text = diffValue.ToString();
-        DOTween.To((value) =>
-        {
-            delayTimeText.text = value.ToString();
-
-        }, DelayTime, 0, DelayTime);
-        // Shader sweeps run over the whole delay; the disconnect type plays the same ranges in
-        // reverse.
-        DOTween.To((value) =>
-        {
-            baseboardMat.SetFloat("ChangeRange", value);
-            timeEdgeMat.SetFloat("ChangeRange", value);
-        }, 2, -1, DelayTime);
-        DOTween.To((value) =>
-        {
-            sandclockUpMat.SetFloat("ChangeRange", value);
-        }, 0.13f, 0.227f, DelayTime);
-        DOTween.To((value) =>
-        {
-            sandclockDownMat.SetFloat("ChangeRange", value);
-        }, -0.654f, -0.780f, DelayTime);
+        PlayDelayTweens(false);
 
         yield return new WaitForSeconds(DelayTime);
 
         // Connect type: the captured input reaches the output only after the delay.
         SetSignalValue = diffValue;
         signalText.text = "0";
-        isDelaying = false;
+        FinishDelay();
         if (delayerHole.GetSignalValue != diffValue) InvokeDelay(); //延时中输入又变了，按新输入再延时
     }
 
@@ -127,32 +140,41 @@
         diffValue = delayerHole.GetSignalValue;
         // Disconnect type: the input goes out at once and falls to 0 after the delay.
         SetSignalValue = diffValue;
-        DOTween.To((value) =>
-        {
-            delayTimeText.text = value.ToString();
-
-        }, DelayTime, 0, DelayTime);
-        DOTween.To((value) =>
-        {
-            baseboardMat.SetFloat("ChangeRange", value);
-            timeEdgeMat.SetFloat("ChangeRange", value);
-        }, -1, 2, DelayTime);
-        DOTween.To((value) =>
-        {
-            sandclockUpMat.SetFloat("ChangeRange", value);
-        }, 0.227f, 0.13f, DelayTime);
-        DOTween.To((value) =>
-        {
-            sandclockDownMat.SetFloat("ChangeRange", value);
-        }, -0.780f, -0.654f, DelayTime);
+        PlayDelayTweens(true);
 
         yield return new WaitForSeconds(DelayTime);
 
         // Checked before the reset, against the value captured at the start.
         bool changed = delayerHole.GetSignalValue != diffValue;
         SetSignalValue = diffValue = 0;
-        isDelaying = false;
+        FinishDelay();
         if (changed) InvokeDelay(); //延时中输入又变了，按新输入再延时
+    }
+
+    // Countdown and shader sweeps for one delay, all over the whole delay time. The connect type
+    // plays the ranges forward and the disconnect type plays the same ranges in reverse. The
+    // tweens are kept so a finished or cancelled delay can settle them.
+    private void PlayDelayTweens(bool reverse)
+    {
+        KillDelayTweens(true);
+        delayTweens.Add(DOTween.To((value) =>
+        {
+            delayTimeText.text = value.ToString();
+
+        }, DelayTime, 0, DelayTime));
+        delayTweens.Add(DOTween.To((value) =>
+        {
+            baseboardMat.SetFloat("ChangeRange", value);
+            timeEdgeMat.SetFloat("ChangeRange", value);
+        }, reverse ? -1 : 2, reverse ? 2 : -1, DelayTime));
+        delayTweens.Add(DOTween.To((value) =>
+        {
+            sandclockUpMat.SetFloat("ChangeRange", value);
+        }, reverse ? 0.227f : 0.13f, reverse ? 0.13f : 0.227f, DelayTime));
+        delayTweens.Add(DOTween.To((value) =>
+        {
+            sandclockDownMat.SetFloat("ChangeRange", value);
+        }, reverse ? -0.780f : -0.654f, reverse ? -0.654f : -0.780f, DelayTime));
     }
 
     protected override void Start()
@@ -177,13 +199,13 @@
             case DelayType.connect:
                 m_startDelay = (DelayerInputHole delayerHole) =>
                 {
-                    StartCoroutine(SetConnectDelayValue());
+                    delayRoutine = StartCoroutine(SetConnectDelayValue());
                 };
                 break;
             case DelayType.disconnect:
                 m_startDelay = (DelayerInputHole delayerHole) =>
                 {
-                    StartCoroutine(SetDisconnectDelayValue());
+                    delayRoutine = StartCoroutine(SetDisconnectDelayValue());
                 };
                 break;
         }
@@ -222,6 +244,8 @@
 
     public override void TileUnRelate()
     {
+        // A delay running when the delayer is lifted is dropped; it goes back to idle with output 0.
+        CancelDelay();
         base.TileUnRelate();
         // The input hole follows the delayer on and off the board.
         delayerHole.isOnBoard = false;
@@ -235,6 +259,8 @@
 
     public override void DiscardItem()
     {
+        // A running delay must not fire on a discarded delayer.
+        CancelDelay();
         base.DiscardItem();
         // The hole goes with the delayer so its incoming lines are removed too.
         delayerHole.DiscardItem();
